The output-images listing always returns files newest first. A client that wants to walk the folder from the oldest image, for example to review renders in the order they were made, has to page through everything and reverse it itself. The endpoint should accept an oldest-first ordering through the query string. Newest first stays the default.

The handler reads offset and limit through QueryStringParser.GetIntOrDefault and passes them to GetOutputImagesJsonAsync. That method sorts pathsWithTimes with a comparator that compares b.LastWriteUtc to a.LastWriteUtc, so the order is always descending. Ties fall back to a case-insensitive path compare. Nothing in the request can change the direction. Paging through an oldest-first view therefore means fetching every page and reversing the result on the client.

I want a query parameter that flips only the time comparison. The file reads query values only through GetIntOrDefault, so I use the same call for a flag named oldest. Any nonzero value selects oldest first, and an absent value or 0 keeps today's behaviour. This avoids inventing a string-parsing path the file doesn't use. A value like oldest=true probably fails integer parsing and falls back to 0, which leaves the default order. I pass the flag as a bool into GetOutputImagesJsonAsync rather than reversing the finished list. Reversing afterwards would also reverse the path tie-break. The comparator keeps the path tie-break ascending in both directions, so pages stay stable across requests either way. The response envelope is a generated contract, so I leave it alone. Total, Offset and Limit keep their current meaning.

Edge cases: files whose last-write time could not be read get DateTime.MinValue. They sort last when newest first and first when oldest first, so the comment beside that fallback needs updating. The header comment that says "newest first" and the sort comment also need to mention the new order. The offset clamping and slicing don't depend on direction, so they stay as they are. A test should pin both orders on the same folder, the tie-break on equal times in oldest-first mode, and that omitting the parameter gives exactly today's output.

Example: a.png written at t=1, b.png at t=2 and c.png at t=3, requested with offset=0&limit=2. Today this returns c.png, b.png with total 3. With oldest=1 added it returns a.png, b.png with total 3. With oldest=0 or no oldest parameter it still returns c.png, b.png.

@@ -1,6 +1,7 @@
 /*
- * Lists images in the current output folder one page at a time, newest first, without reading any
- * image data. The GET handler clamps offset and limit from the query string.
+ * Lists images in the current output folder one page at a time, newest first (or oldest first when
+ * the query has a nonzero oldest value), without reading any image data. The GET handler clamps
+ * offset and limit from the query string.
  * GetOutputImagesJsonAsync then fetches the folder on the Rhino thread, creates it if needed, and
  * collects files whose extension maps to a common web image type, along with their last-write
  * times. It sorts the files and slices out the page. Total counts every matching file so the
@@ -43,11 +44,14 @@
 
     limit = Math.Min(limit, MaxPageSize);
 
-    var json = await GetOutputImagesJsonAsync(offset, limit, token).ConfigureAwait(false);
+    // oldest=1 (any nonzero value) reverses the time order; absent or 0 keeps newest first.
+    var oldestFirst = QueryStringParser.GetIntOrDefault(request.RawPath, "oldest", 0) != 0;
+
+    var json = await GetOutputImagesJsonAsync(offset, limit, oldestFirst, token).ConfigureAwait(false);
     await HttpResponseWriter.WriteResponseAsync(stream, 200, "OK", json, "application/json; charset=utf-8").ConfigureAwait(false);
   }
 
-  private static async Task<byte[]> GetOutputImagesJsonAsync(int offset, int limit, CancellationToken token)
+  private static async Task<byte[]> GetOutputImagesJsonAsync(int offset, int limit, bool oldestFirst, CancellationToken token)
   {
     var outputDir = await DocumentFileHelper.GetDocOutputDirAsync().ConfigureAwait(false);
     if (string.IsNullOrWhiteSpace(outputDir))
@@ -91,8 +95,8 @@
         }
         catch
         {
-          // A file whose time cannot be read sorts last, because MinValue is the oldest possible
-          // time.
+          // A file whose time cannot be read sorts last when newest first and first when oldest
+          // first, because MinValue is the oldest possible time.
           lastWrite = DateTime.MinValue;
         }
 
@@ -106,11 +110,11 @@
       pathsWithTimes.Clear();
     }
 
-    // Newest first, with ties broken by case-insensitive path so that equal times keep the same
-    // order from one request to the next.
+    // Newest first (oldest first when requested), with ties broken by case-insensitive path in
+    // both directions so that equal times keep the same order from one request to the next.
     pathsWithTimes.Sort((a, b) =>
     {
-      var cmp = b.LastWriteUtc.CompareTo(a.LastWriteUtc);
+      var cmp = oldestFirst ? a.LastWriteUtc.CompareTo(b.LastWriteUtc) : b.LastWriteUtc.CompareTo(a.LastWriteUtc);
       return cmp != 0 ? cmp : string.Compare(a.Path, b.Path, StringComparison.OrdinalIgnoreCase);
     });
 
